Committing a manual run request to a backup scheme always appends its overrides. If the same run is requested again, whether by repeating the commit or by sending a corrected request for the same schedule instance and time, the scheme ends up holding two overrides for one run. Callers need a way to ask that the new request take the place of whatever is already pending for that run, whether they commit against a job or a scheme. Overrides for other runs must be left alone, and existing callers must keep the plain appending they get today.

CommitConfiguration on a scheme makes sure the scheme has an override collection and then adds every entry of OverridesToAdd to it. Nothing looks at what is already there, and the comment above the method says as much: calling it twice adds the same overrides twice. The job form only checks the job and its destination and then hands over to the scheme form, so it behaves the same way.

That is fine for a caller that commits exactly once. It is awkward for one that retries, or that wants to correct a run it has already asked for. Such a caller has to go through the scheme's collection itself and work out which entries concern the same run. That knowledge belongs next to the override types and not in every launcher, so I want the request to offer it.

Appending has to remain the default. I know that BackupScheme calls the one-argument form with itself and returns the result, and it should get exactly what it gets now. I therefore keep both one-argument methods with their signatures and let them pass false to new two-argument forms. I prefer separate overloads to an optional parameter because already built callers still find the method they were built against.

The new argument is called replacePending. The obvious alternative is to skip an incoming override when a matching one is pending, but that keeps the older entry. If the second request differs in anything beyond its instance and time, the correction would be silently lost while the method still returned true. Letting the newest request win suits a repeat and a correction equally well, and an exact repeat still leaves one entry.

Next comes the question of when two overrides concern the same run. A ScheduleOverride carries a ScheduleInstance and a RuntimeInstanceDateTime, and the two together identify a run. Comparing instances by reference is too strict, since a scheme that is saved and loaded or has its schedule rebuilt will probably hold different objects for the same slot. UpdateList already settles this for rebuilds by comparing MajorId and MinorId, so I use that same rule.

To keep one definition of it, I move the id comparison into a small internal static method on ScheduleInstanceCollection and have UpdateList call it. The two comparisons and their order are unchanged, so matching during a rebuild gives the same answers. I leave null handling out of that method on purpose: a null entry in either list fails in UpdateList today, and hiding that there would be an unrelated change in behaviour.

The null checks go into the new method on ScheduleOverride instead. An override may well have no instance, because the constructor taking a time sets only the time and the parameterless one sets nothing. If the other override is null, or either side lacks an instance, the method answers false. Without an instance I cannot claim that two overrides mean the same run, and wrongly dropping a pending override is worse than keeping one too many.

DateTime.MinValue needs the same caution. The class comment says it means that no run time was given, so two overrides that both hold it agree only in not saying when. Treating them as one run would let one open-ended request wipe out another. The method therefore returns false as soon as its own time is MinValue. Once that is ruled out, plain equality with the other time also excludes a MinValue on the other side.

There is one case where identity is certain whatever the fields say: the very same override object is already in the scheme's collection, because the same request has been committed to it before. I check for that by reference first. This also covers a ManualOverride that is not a ScheduleOverride. For such an override I know of no run to compare, so a separate but similar object is simply appended as before.

For taking the old entries out, I build a new ManualOverrideCollection from the ones that stay and assign it to the scheme. The code already creates such a collection, adds to it and assigns it to this property, so nothing new is needed from that class, and I avoid changing a collection while going through it. The assignment happens only if something is really replaced, so otherwise the scheme keeps its present collection object. Whether anyone holds on to the old collection across a commit still has to be checked.

Take an override for an instance with major id 1 and minor id 2, at 14:30 on 5 March 2024, committed twice to a scheme with no collection. Under the present lines the first call creates the collection and leaves one entry, and the second leaves two. With replacePending true, the second call finds the first entry by reference, assigns an empty collection and adds the override, leaving one. If the second request holds a different object with the same ids and time, the result is again one entry, and it is the newer object.

Now let the scheme also hold an override for the same instance at 18:00. The second commit with replacePending keeps it, because the times differ, and the collection ends up as the 18:00 entry followed by the new 14:30 one. Survivors keep their relative order and the request goes at the end, just as appending does. With the argument false, or through the one-argument call, the second commit still gives three entries, as it does now.

A request may itself contain two overrides for one run. I leave those alone: replacement clears what was pending before the call and then the whole request is appended, so both go in. The caller composed that request deliberately, and the option is about what the scheme already holds. The return value does not change meaning either. A null job, destination or scheme still gives false before anything is touched, and every other commit returns true, whether or not something was replaced.

Tests should pin that the one-argument calls still double up on a repeat, and that the replacing form leaves one entry both for the same object and for a distinct object with equal ids and time. They should show that a different time, a different minor id, a missing instance and a MinValue time each leave the pending entry in place. A check that the job form passes the argument through is worthwhile too. No stored field is added, so saved schemes are unaffected. The comment on the one-argument scheme method also needs adjusting, since it can no longer say that nothing checks for duplicates.

@@ -78,19 +78,39 @@
         /// </summary>
         public bool CommitConfiguration(BackupJob job)
         {
+            return CommitConfiguration(job, false);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the job or its destination is null. See the scheme
+        /// overload for the meaning of replacePending.
+        /// </summary>
+        public bool CommitConfiguration(BackupJob job, bool replacePending)
+        {
             if (job == null || job.Destination == null)
             {
                 return false;
             }
-            return CommitConfiguration(job.Destination.BackupScheme);
+            return CommitConfiguration(job.Destination.BackupScheme, replacePending);
         }
 
         /// <summary>
         /// Appends the overrides, creating the scheme's collection first if it has none. Calling
-        /// this twice adds the same overrides twice, since nothing checks for duplicates.
+        /// this twice adds the same overrides twice, since this form never replaces any.
         /// </summary>
         public bool CommitConfiguration(BackupScheme scheme)
         {
+            return CommitConfiguration(scheme, false);
+        }
+
+        /// <summary>
+        /// Appends the overrides, creating the scheme's collection first if it has none.
+        /// </summary>
+        /// <param name="scheme">The scheme to receive the overrides</param>
+        /// <param name="replacePending">Whether overrides the scheme already holds for the same
+        /// runs are removed first, so that this request takes their place</param>
+        public bool CommitConfiguration(BackupScheme scheme, bool replacePending)
+        {
             if (scheme == null)
             {
                 return false;
@@ -100,12 +120,61 @@
             {
                 scheme.ManualOverrideCollection = new ManualOverrideCollection(); 
             }
+            if (replacePending)
+            {
+                RemovePendingForSameRuns(scheme);
+            }
             foreach (var o in OverridesToAdd)
             {
                 scheme.ManualOverrideCollection.Add(o);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the scheme's overrides that this request replaces. The others keep their order,
+        /// and the scheme keeps its collection object if nothing is replaced.
+        /// </summary>
+        private void RemovePendingForSameRuns(BackupScheme scheme)
+        {
+            var remaining = new ManualOverrideCollection();
+            bool anyReplaced = false;
+            foreach (ManualOverride pending in scheme.ManualOverrideCollection)
+            {
+                if (IsReplacedByRequest(pending))
+                {
+                    anyReplaced = true;
+                }
+                else
+                {
+                    remaining.Add(pending);
+                }
+            }
+
+            if (anyReplaced)
+            {
+                scheme.ManualOverrideCollection = remaining;
+            }
+        }
+
+        private bool IsReplacedByRequest(ManualOverride pending)
+        {
+            foreach (ManualOverride o in OverridesToAdd)
+            {
+                // The same object means this request was committed to the scheme before.
+                if (object.ReferenceEquals(o, pending))
+                {
+                    return true;
+                }
+
+                var requested = o as ScheduleOverride;
+                if (requested != null && requested.IsForSameRun(pending as ScheduleOverride))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -168,6 +237,16 @@
         }
 
         /// <summary>
+        /// Whether two schedule instances stand for the same slot of a scheme, even if they are
+        /// different objects. Neither may be null.
+        /// </summary>
+        internal static bool IsSameInstance( ScheduleInstance first, ScheduleInstance second )
+        {
+            return first.MajorId == second.MajorId &&
+                first.MinorId == second.MinorId;
+        }
+
+        /// <summary>
         /// Adds a new ScheduleInstace to the end of the collection
         /// </summary>
         /// <param name="newInstance">- the new ScheduleInstance</param>
@@ -193,8 +272,7 @@
                 {
                     // Every matching source is applied in turn, so if old ids repeat, the last
                     // match wins.
-                    if ( instance.MajorId == source.MajorId &&
-                        instance.MinorId == source.MinorId )
+                    if ( IsSameInstance( instance, source ) )
                     {
                         if ( copyPortableAttributes )
                         {
@@ -296,6 +374,24 @@
             : base( info, context )
         {
         }
+
+        /// <summary>
+        /// Whether both overrides are for the same schedule instance at the same run time. False
+        /// if an instance or the run time is missing, since the run is then not known.
+        /// </summary>
+        public bool IsForSameRun( ScheduleOverride other )
+        {
+            if ( other == null || this.ScheduleInstance == null || other.ScheduleInstance == null )
+            {
+                return false;
+            }
+            if ( this.RuntimeInstanceDateTime == DateTime.MinValue )
+            {
+                return false;
+            }
+            return this.RuntimeInstanceDateTime == other.RuntimeInstanceDateTime &&
+                ScheduleInstanceCollection.IsSameInstance( this.ScheduleInstance, other.ScheduleInstance );
+        }
     }
 
     /// <summary>
